Each article in the news box is written as four pieces (title, link, source, separator), and each piece repeats the same append, select and style steps by hand. Any change to how a piece is styled has to be made four times, and a slip in one copy would mis-style that piece. The four pieces should share one styling path, with the output left exactly as it is.

Inside the item loop of PopulateRichTextBoxWithArticles, one block appears four times. It records `start = richTextBox.TextLength`, calls AppendText, selects from `start` to the new TextLength, and then sets SelectionFont and, in three of the four cases, SelectionColor. Only the text, the font and the optional color differ between copies. The link piece is the odd one out: it sets a font but no color. That difference is easy to miss among so many near-identical lines, and this is the kind of detail a future edit could break by accident.

I want one private static helper that takes the box, the text, a font and a nullable Color. It does the append-and-select step once and sets SelectionColor only when a color is given. The loop body then becomes four calls that read in the same order as the output. Passing null for the link keeps its current behaviour of touching no color. I also considered giving the link an explicit color. That would change how links look, and the task is only to remove the duplication. I am not caching the fonts or changing how they are created either, since that is a separate concern. The helper goes after ClearAllRichTextBoxes, next to the other small box helper. The comment explaining why `start` is read before appending moves into the helper, and the comment about URL detection stays above the link call.

Evaluation order does not change. Each call finishes before the next argument list is evaluated. So `item.Links[0]` is still read only after the title has been appended. An item without links still throws at that point, after a partly filled entry, and LoadNews catches it as before. A null title still becomes "\n", because `item.Title?.Text + "\n"` is unchanged. The method's summary, which says each segment is styled by selecting exactly the text just appended, stays true because the helper does exactly that.

Here are two examples. For a first item titled "Budget", the current code sets start to 0, appends "Budget\n" and selects 0 to 7 in the bold 11.5 pt font and charcoal color. The helper computes the same start of 0 and selection length of 7. Next, for a link such as "https://x.example/a", the present lines start at 7, append 20 characters including the newline, select 7 to 27 and set only smallFont. The helper does the same with a null color, so SelectionColor is never assigned.

A test should fill a box from a two-item feed and compare the Rtf output before and after the change. It should also check that an item missing its link still leaves the first item's title in the box and lets the exception escape to the caller.

@@ -348,32 +348,13 @@
 
             foreach (var item in _rssFormatter.Feed.Items)
             {
-                // start is taken before appending, so the selection length covers the new text
-                // including its newline.
-                int start = richTextBox.TextLength;
-                richTextBox.AppendText(item.Title?.Text + "\n");
-                richTextBox.Select(start, richTextBox.TextLength - start);
-                richTextBox.SelectionFont = regularFont;
-                richTextBox.SelectionColor = charcoalColor;
-
-                start = richTextBox.TextLength;
+                AppendStyledText(richTextBox, item.Title?.Text + "\n", regularFont, charcoalColor);
                 // The URL is written as plain text, and the box's URL detection turns it into a
                 // link that raises LinkClicked.
-                richTextBox.AppendText(item.Links[0].Uri.ToString() + "\n");
-                richTextBox.Select(start, richTextBox.TextLength - start);
-                richTextBox.SelectionFont = smallFont;
-
-                start = richTextBox.TextLength;
-                richTextBox.AppendText(newsSource + "\n");
-                richTextBox.Select(start, richTextBox.TextLength - start);
-                richTextBox.SelectionFont = sourceFont;
-                richTextBox.SelectionColor = darkRedColor;
-
-                start = richTextBox.TextLength;
-                richTextBox.AppendText("------------------------------------------------\n\n");
-                richTextBox.Select(start, richTextBox.TextLength - start);
-                richTextBox.SelectionFont = separatorFont;
-                richTextBox.SelectionColor = silverColor;
+                AppendStyledText(richTextBox, item.Links[0].Uri.ToString() + "\n", smallFont, null);
+                AppendStyledText(richTextBox, newsSource + "\n", sourceFont, darkRedColor);
+                AppendStyledText(richTextBox, "------------------------------------------------\n\n",
+                                 separatorFont, silverColor);
             }
 
             // Moves the caret back to the top so the view opens at the first article.
@@ -387,6 +368,22 @@
             _richTextBox2.Clear();
             _richTextBox3.Clear();
             _richTextBox4.Clear();
+        }
+
+        /// <summary>
+        /// Appends text and styles exactly the text just appended; a null color leaves the color
+        /// the new text already has.
+        /// </summary>
+        private static void AppendStyledText(RichTextBox richTextBox, string text, Font font, Color? color)
+        {
+            // start is taken before appending, so the selection length covers the new text
+            // including its newline.
+            int start = richTextBox.TextLength;
+            richTextBox.AppendText(text);
+            richTextBox.Select(start, richTextBox.TextLength - start);
+            richTextBox.SelectionFont = font;
+            if (color.HasValue)
+                richTextBox.SelectionColor = color.Value;
         }
 
         /// <summary>
